When a meshed image is focused on the path that keeps the bone combo boxes locked, the UV editor message is written out twice, so the copies can drift apart. Keep it in one place, sending exactly what is sent today, with comments that describe the flags correctly.

The path that ends in ForceLockBoneComboBoxies(true) tests IsLockEditUnderMotionPlay and IsPlay, then runs one of two almost identical blocks. Each builds a NortifyToUVEditor, attaches refUVEditor.N2UVEEventProc, calls Send_InformMeshedImageParams with e.AttachedBoneNames and e.aVertexWeights, and locks the combo boxes. Only two things differ: the element, which is either e.SelectMeshedImageInfo or a new MeshedImageElement, and the last argument, which is false or true. Anyone who changes the wiring or the payload has to do it twice, and the real difference is hard to spot.

Both differences follow from the same condition, so I store its result in a local bool and derive the element and the last flag from it. I keep the condition as it stands instead of inverting it, so IsPlay is still only asked when the edit lock is on. A helper method taking the element and the flag would also remove the copy, but it would move a decision that matters only here away from its condition. I leave the branch that unlocks the combo boxes separate, because folding it in would mix a second condition into this one.

With the lock on and playback running, the present code sends an empty element with true and true; the new code gets false for the local, picks the empty element and passes its negation, again true and true. With the lock on and playback off, both send the selected element with true and false. In both cases the bone names and weights pass through, and the lock call still comes after the message.

The comment in the unlocking branch says this path keeps the flag pair even when it swaps in an empty element. That is already wrong, since the empty element goes with true and true, so I correct it too. A test should cover all four lock and play combinations and check the element, the last flag and the order of message and lock call.

@@ -512,8 +512,8 @@
                                     var send_class = new NortifyToUVEditor();
                                     send_class._N2UVEEvent += new NortifyToUVEditor.N2UVE_Event(refUVEditor.N2UVEEventProc);
                                     // The mesh is sent with the flags true and false; the else
-                                    // path below keeps the flag pair but can swap in an empty
-                                    // element.
+                                    // path below does the same unless it swaps in an empty
+                                    // element, which goes with true and true.
                                     send_class.Send_InformMeshedImageParams(a, e.AttachedBoneNames, e.aVertexWeights, true, false);
                                 }
                                 // ForceLockBoneComboBoxies is called directly on the UV editor
@@ -527,28 +527,17 @@
                                 // window locks editing during motion play and is also playing. For
                                 // example, lock on with play off still sends the real element, and
                                 // lock off with play on does too.
-                                if (refMainWindow.IsLockEditUnderMotionPlay() == false || refMainWindow.IsPlay() == false)
-                                {
-                                    MeshedImageElement a = e.SelectMeshedImageInfo;
+                                bool b_send_mesh = (refMainWindow.IsLockEditUnderMotionPlay() == false || refMainWindow.IsPlay() == false);
+                                {
+                                    // During locked playback, an empty element is sent with the
+                                    // flags true and true, but the attached bone names and weights
+                                    // still pass through. The combo boxes stay locked either way.
+                                    MeshedImageElement a = b_send_mesh ? e.SelectMeshedImageInfo : new MeshedImageElement();
 
                                     {
                                         var send_class = new NortifyToUVEditor();
                                         send_class._N2UVEEvent += new NortifyToUVEditor.N2UVE_Event(refUVEditor.N2UVEEventProc);
-                                        send_class.Send_InformMeshedImageParams(a, e.AttachedBoneNames, e.aVertexWeights, true, false);
-                                    }
-                                    refUVEditor.ForceLockBoneComboBoxies(true);
-                                }
-                                else
-                                {
-                                    // During locked playback, an empty element is sent with the
-                                    // flags true and true, but the attached bone names and weights
-                                    // still pass through. The combo boxes stay locked.
-                                    MeshedImageElement b = new MeshedImageElement();
-
-                                    {
-                                        var send_class = new NortifyToUVEditor();
-                                        send_class._N2UVEEvent += new NortifyToUVEditor.N2UVE_Event(refUVEditor.N2UVEEventProc);
-                                        send_class.Send_InformMeshedImageParams(b, e.AttachedBoneNames, e.aVertexWeights, true, true);
+                                        send_class.Send_InformMeshedImageParams(a, e.AttachedBoneNames, e.aVertexWeights, true, !b_send_mesh);
                                     }
                                     refUVEditor.ForceLockBoneComboBoxies(true);
                                 }
